Importing map data into a layer takes only one file at a time. Someone whose map is split over several shapefiles or KML files has to open the import dialog again for each one and wait for every read to finish.

Let the user choose several files in the import dialog and have all of them end up in the layer, read in turn and added to what it already holds. Files of an unsupported type are still skipped silently. If a file fails to read, its error must stay on display and the files after it are not imported. Importing a single file should work as it does now.

ImportFile opens an OpenFileDialog with only a Filter set, so the dialog returns one name. The method picks a reader from the lowercased extension, puts it on layerInfo.ItemsSource and calls ReadAsync with the layer as user state. A second file means a second trip through the command. The read itself is already additive: ClearCache is false, and the comment there says the read keeps what the source already holds. What is missing is a way to choose several files and something that carries the import from one to the next.

Turning on Multiselect is the easy half. The tempting follow-up is to loop over FileNames and call ReadAsync for each, but the source has a single Reader property, and ReadAsync returns before the data is there. A loop would overwrite Reader while the previous read is probably still using it. So the files have to go one after another, and the only reliable signal that one has ended is OnReadShapeDataCompleted.

I therefore keep a queue of prepared readers per layer, in a dictionary keyed by LayerInfo. The completion handler already gets the layer back from UserState, so that is the natural key, and imports into two different layers do not mix their files. I queue readers rather than file names because the extension check then happens once, at the time of choosing. An unsupported file never enters the queue, and the step that starts the next read has no type decision left to make.

The part of ImportFile that configures the source and calls ReadAsync becomes its own method, ReadNextImport. ImportFile calls it once after filling the queue, and the completion handler calls it after each success. When nothing is waiting it removes the layer's entry, so the window does not hold on to a layer after its import is over.

The handler runs inside the completion event, probably raised by the source or its reader while it is still finishing up. Setting a new Reader and calling ReadAsync from there could collide with that cleanup, for instance with the busy indicator being switched off after the handlers return. I post the next read through Dispatcher.BeginInvoke instead, so the current event unwinds first. The cost is that the indicator may drop for a moment between files, which I accept.

Errors need a decision. Today a failure clears CurrentProject.Errors, adds the one error and pins the pane, while a success starts with UnpinInfoPane. If the import carried on after a failure, the next good file would unpin the pane and push the error out of sight. Gathering all errors until the end would solve that too, but it needs extra state and a merge with whatever ApplyLayerProperties reports. Stopping is simpler and honest: the error stays pinned, the files already read remain in the layer, and the waiting ones are dropped from the dictionary so a later import does not pick them up by surprise.

Take a choice of roads.shp, RIVERS.KML and notes.txt, assuming the two extension constants are .shp and .kml and the dialog returns the names in that order. Under the present lines the user can only choose one of them per visit, so the first two take two visits, and notes.txt leaves reader null and starts nothing. Under the new lines one visit queues two readers, notes.txt is passed over, and roads.shp is read first. Its completion applies the layer properties and posts the next step, which reads RIVERS.KML. That completion finds the queue empty and the entry is removed. If roads.shp fails instead, its error is the only one in the list and RIVERS.KML is never started.

With a single file the queue holds one reader that is started at once, so the same four things happen on the source in the same order as now. Cancelling the dialog returns before anything is queued. If the user starts another import into the same layer while one is running, the new files join the queue and the next waiting read starts right away. That can overlap with the running read, just as a second import can today. I prefer that to waiting for a completion that might never come, which would leave the layer unable to import.

ApplyLayerProperties and the grid refresh run after every file, not just the last. That repeats some work, but each file's shapes have their properties rebuilt even if a later file fails. Since the rebuild takes only the layer, it probably covers everything loaded so far, so messages about earlier shapes should come up again; that still has to be checked.

A test should pin down that two supported files lead to two reads on the same source, the second beginning only after the first completes. It should also check that an unsupported file among them starts no read, that a failing first file leaves exactly one error and prevents the second read, and that a fresh import after such a failure reads only the newly chosen files. A cancelled dialog should start nothing.

@@ -4,8 +4,9 @@
  * recognition and printing from dialogs, and it offers export-settings dialogs. Most actions come
  * in pairs: a Can… handler decides whether a routed command is enabled, and a matching handler
  * runs it with the target LayerInfo passed as the command parameter. Import is asynchronous:
- * ImportFile starts a read with the layer as user state, and the two completion handlers later
- * copy property definitions into that layer and report any errors.
+ * ImportFile queues the chosen files and reads them one after another with the layer as user
+ * state. The two completion handlers later copy property definitions into that layer, report any
+ * errors and start the next read.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
     public partial class MainWindow : Window, ILicenseKeyProvider
     {
 
+        /// <summary>
+        /// Readers for the files that were chosen for import but not started yet, by target layer.
+        /// </summary>
+        private readonly Dictionary<LayerInfo, Queue<AsyncReaderBase>> pendingImports = new Dictionary<LayerInfo, Queue<AsyncReaderBase>>();
+
         #region Methods
 
         /// <summary>
@@ -452,8 +458,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick a file and starts an asynchronous read into the layer. The lowercased
-        /// extension picks the reader, so upper-case extensions still match.
+        /// Lets the user pick one or more files and reads them into the layer one after another.
+        /// The lowercased extension picks the reader, so upper-case extensions still match. Files
+        /// with any other extension are skipped.
         /// </summary>
         private void ImportFile(object sender, ExecutedRoutedEventArgs e)
         {
@@ -463,34 +470,64 @@
                 return;
             }
 
-            AsyncReaderBase reader = null;
-            var dialog = new OpenFileDialog() { Filter = ResourceKeys.ShapeSourceOpenFileFilters };
-            var dialogResult = dialog.ShowDialog();
-            if (dialogResult == true)
-            {
-                var fileInfo = new FileInfo(dialog.FileName);
+            var dialog = new OpenFileDialog() { Filter = ResourceKeys.ShapeSourceOpenFileFilters, Multiselect = true };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            Queue<AsyncReaderBase> readers;
+            if (!pendingImports.TryGetValue(layerInfo, out readers))
+            {
+                readers = new Queue<AsyncReaderBase>();
+                pendingImports.Add(layerInfo, readers);
+            }
+
+            foreach (var fileName in dialog.FileNames)
+            {
+                AsyncReaderBase reader = null;
+                var fileInfo = new FileInfo(fileName);
                 var extension = fileInfo.Extension.ToLower();
 
                 if (extension == ResourceKeys.ShapeFileExtension)
                 {
-                    reader = new AsyncShapeFileReader() { Source = new Uri(dialog.FileName) };
+                    reader = new AsyncShapeFileReader() { Source = new Uri(fileName) };
                 }
                 else if (extension == ResourceKeys.KmlFileExtension)
                 {
-                    reader = new AsyncKmlReader() { Source = new Uri(dialog.FileName) };
-                }
-            }
-
-            if (reader != null)
+                    reader = new AsyncKmlReader() { Source = new Uri(fileName) };
+                }
+
+                if (reader != null)
+                {
+                    readers.Enqueue(reader);
+                }
+            }
+
+            ReadNextImport(layerInfo);
+        }
+
+        /// <summary>
+        /// Starts the asynchronous read of the next file waiting for the layer, or forgets the
+        /// layer's queue when no file is left.
+        /// </summary>
+        private void ReadNextImport(LayerInfo layerInfo)
+        {
+            Queue<AsyncReaderBase> readers;
+            if (pendingImports.TryGetValue(layerInfo, out readers) && readers.Count > 0)
             {
                 layerInfo.ItemsSource.BusyIndicator = BusyIndicator;
                 // ClearCache is false, so the read keeps what the layer's source already holds.
                 layerInfo.ItemsSource.ClearCache = false;
-                layerInfo.ItemsSource.Reader = reader;
+                layerInfo.ItemsSource.Reader = readers.Dequeue();
                 // The layer is passed as user state. The completion handlers below cast UserState
                 // back to LayerInfo to know which layer the read belonged to.
                 layerInfo.ItemsSource.ReadAsync(layerInfo);
             }
+            else
+            {
+                pendingImports.Remove(layerInfo);
+            }
         }
 
         /// <summary>
@@ -514,25 +551,36 @@
         /// <summary>
         /// Runs when the read ends. An error replaces the project's error list with that single
         /// error and pins the info pane. On success, the layer's properties are rebuilt through
-        /// ApplyLayerProperties, which may pin the pane again if it reports messages.
+        /// ApplyLayerProperties, which may pin the pane again if it reports messages, and the next
+        /// file waiting for the layer is read.
         /// </summary>
         private void OnReadShapeDataCompleted(object sender, ReadShapeDataCompletedEventArgs g)
         {
+            var linfo = g.UserState as LayerInfo;
             if (g.Error != null)
             {
                 CurrentProject.Errors.Clear();
                 CurrentProject.Errors.Add(g.Error);
                 PinInfoPane();
+
+                // The waiting files are dropped, because the next successful read would unpin the
+                // pane and hide this error.
+                if (linfo != null)
+                {
+                    pendingImports.Remove(linfo);
+                }
             }
             else
             {
                 UnpinInfoPane();
 
-                var linfo = g.UserState as LayerInfo;
                 if (linfo != null)
                 {
                     ApplyLayerProperties(linfo);
                     RefreshPropertyGrid(LayerTree2.SelectedItem);
+
+                    // Posted, so the current read finishes its event before the next one starts.
+                    Dispatcher.BeginInvoke(new Action(() => ReadNextImport(linfo)));
                 }
             }
         }
